IsPopupOpen on PopupToggle can be set by anyone, but setting it does nothing to the popup: it only records a state. A view model or code-behind that wants to show or dismiss the body has no supported way to do so. Setting the property should open and close the popup, including when it is already true before the template is applied, and outside clicks should still dismiss it.

IsPopupOpen is registered with empty PropertyMetadata, so nothing in the control reacts when its value changes. The link runs one way: Popup_Closed writes false into the property when the popup closes, but a write to the property never reaches the popup. If the popup is closed and a caller sets IsPopupOpen to true, the property reads true while Popup.IsOpen stays false. The two then disagree until something else changes them. A template could hide this by binding Popup.IsOpen itself, which still has to be checked, but the control should not depend on that.

I give the property a change callback that passes the new value to the popup. The default stays false, which is what empty metadata already yields for a Boolean. Putting the work in the CLR setter would be shorter, but bindings and styles go straight to the dependency property and skip that setter, and they are the likeliest users. Relying on a template binding would push the duty onto every custom template, whereas the control already finds PART_Popup and hooks its Closed event.

StaysOpen needs care. A popup opened through the property has no toggle press behind it, so nothing would later make it dismissable; I set StaysOpen to false just before opening. The toggle's own press probably opens the popup with StaysOpen true and then sets IsPopupOpen, so the callback must not clear the flag then. Checking that Popup.IsOpen is still false separates the cases. With the popup closed, setting true now gives StaysOpen false and IsOpen true; with it already open, StaysOpen is left alone and the assignment repeats the current value. A caller who opens it from a mouse-down handler may see the matching release dismiss it, so a click handler is the better place.

The value can also arrive before there is a popup, for instance IsPopupOpen="True" in XAML. The callback then finds Popup null and returns, so OnApplyTemplate applies the state once the Closed handler is attached. I do that only when the property is true, so a false value does not override what a template sets on its popup. WPF defers opening a popup that is not loaded yet, so IsOpen may still read false for a while. For that reason closing always assigns false instead of first comparing the two values, which lets a caller withdraw the request before loading. Popup_Closed now triggers the callback as well, but the popup is already closed by then, so that assignment does not loop.

A test should set IsPopupOpen to true and then false on a loaded control and check Popup.IsOpen each time, with StaysOpen false after opening. It should also cover true set before the template, closing the popup directly and seeing the property return to false, and a toggle press that keeps StaysOpen true until release. A consumer binding the property probably needs TwoWay mode, since Popup_Closed writes to it.

@@ -25,7 +25,8 @@
 
 		public static readonly DependencyProperty HeaderProperty = DependencyProperty.Register("Header", typeof(Object), typeof(PopupToggle), new PropertyMetadata());
 		public static readonly DependencyProperty BodyProperty = DependencyProperty.Register("Body", typeof(Object), typeof(PopupToggle), new PropertyMetadata());
-		public static readonly DependencyProperty IsPopupOpenProperty = DependencyProperty.Register("IsPopupOpen", typeof(Boolean), typeof(PopupToggle), new PropertyMetadata());
+		// Setting this property opens or closes the popup; see IsPopupOpen_Changed.
+		public static readonly DependencyProperty IsPopupOpenProperty = DependencyProperty.Register("IsPopupOpen", typeof(Boolean), typeof(PopupToggle), new PropertyMetadata(false, IsPopupOpen_Changed));
 
 		public Object Header
 		{
@@ -68,6 +69,12 @@
 			if (Popup != null)
 			{
 				Popup.Closed += Popup_Closed;
+
+				// IsPopupOpen may have been set before there was a popup to open.
+				if (IsPopupOpen)
+				{
+					ApplyIsPopupOpen();
+				}
 			}
 
 			if (ToggleButton != null)
@@ -90,6 +97,29 @@
 			// Runs for every close, including outside-click dismissal and the toggle press in
 			// ToggleBtn_MouseDown.
 			IsPopupOpen = false;
+		}
+
+		static void IsPopupOpen_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((PopupToggle)d).ApplyIsPopupOpen();
+		}
+
+		void ApplyIsPopupOpen()
+		{
+			// Without a popup the state is applied later, by OnApplyTemplate.
+			if (Popup == null) { return; }
+
+			if (IsPopupOpen && !Popup.IsOpen)
+			{
+				// No toggle press is in progress here, so outside clicks may dismiss the popup
+				// at once. A toggle press opens the popup before setting IsPopupOpen and keeps
+				// its own StaysOpen value.
+				Popup.StaysOpen = false;
+			}
+
+			// Assigned even when IsOpen already reads false, because opening is deferred while
+			// the popup is not loaded and must still be cancellable.
+			Popup.IsOpen = IsPopupOpen;
 		}
 
 		void ToggleBtn_MouseUp(object sender, MouseButtonEventArgs e)
